When the credential store cannot use what is on disk, the data is lost for good. If a saved collection has some records that fail validation, loading rewrites the file without them. If the protected file cannot be read at all, the next save simply replaces it.

Before either happens, a copy of the protected file should be kept next to it. The number of copies should be capped, and forgetting all pairings should remove them too. Load should also report how many records it dropped and where any copy was kept.

A plain-text legacy file must never be copied.

Today `Load` has two paths that throw away stored credential data without keeping any of it. In the first, `Decode` drops records from a version-2 collection that fail `ValidateStored` and sets `PrunedInvalidRecords`. `Load` then calls `SaveAll` with only the survivors, which moves a new file over the old one. In the second, any `IOException`, `UnauthorizedAccessException`, `CryptographicException`, `JsonException` or `InvalidDataException` that reaches the outer catch ends in a result that carries only `WarningKey = "StoredPairingUnverified"`. The file stays in place until the next save overwrites it.

The host model probably saves soon after such a load, because it calls `SaveAll` whenever the trusted list changes. So the bytes are gone in both cases.

That is harsh for the cases the store can actually hit. A `CryptographicException` from `ProtectedData.Unprotect` can mean the file was written under another profile or before a profile change. The data is intact but cannot be read in this session, and a copy would allow recovery later.

For a pruned record, the comment in `Decode` even calls the behaviour quarantine. In practice the record is only kept until the rewrite a few lines later. Keeping the protected bytes costs nothing in exposure, because they are the same DPAPI-wrapped base64 that already sits on disk.

I want one private `Quarantine(path)` helper in `CredentialStore` that both paths call. It reads the file, writes the same bytes to a sibling named after the credential file plus `.quarantine-` and a fixed-width UTC timestamp, and returns that path. It returns null when nothing was kept.

For the prune path it runs before `SaveAll`, so the copy holds the original collection. For the failure path it runs inside the outer catch, where `path` is still in scope because it is computed before the try. In both paths its result goes into a new `QuarantinePath` property on `CredentialLoadResult`.

I considered renaming the bad file aside instead of copying it. That would change what the next `Load` sees: a missing file, so no warning at all. The caller shows "StoredPairingUnverified" only because the file is still there. Copying keeps today's results and warnings unchanged. The only difference is the two new properties, which default to 0 and null, so every existing caller that reads `Credential`, `Approved`, `HostID`, `Credentials` or `WarningKey` gets exactly what it gets now.

The copy must never hold a plain-text secret. `MigrateLegacy` deals with bare `Pairing` JSON that includes the `Secret`. If `ParseLegacy` throws, that file also ends in the outer catch, and a blind copy would spread plain-text secrets into more files. So `Quarantine` decodes the bytes as UTF-8 and copies only when they contain "protectedCredential" in any case. That is the same test `Load` already uses to decide between legacy migration and a real envelope failure.

For the same reason `MigrateLegacy` does not quarantine the legacy file it overwrites. I note that in its comment so nobody adds it later. A wholly corrupt file without that marker is not kept. That is deliberate: it cannot be told apart from a damaged legacy file.

Size matters too. `Load` rejects files that are empty or larger than 65536 bytes. I turn that literal into a `MaximumFileSize` constant and use it in both places, so `Quarantine` never reads or copies an oversized file. An empty file has nothing worth keeping. The comment on the size check stays accurate because the value is unchanged.

The failure path raises a growth problem. An unusable file stays in place, so every start of the program would copy it again. Before writing, `Quarantine` lists the existing copies and compares each one whose length matches against the bytes just read. If one is identical, it returns that path instead of making a new copy. On top of that, after each new copy a trim step deletes all but the newest three. The names carry a `yyyyMMddHHmmssfff` timestamp formatted with the invariant culture, so an ordinal sort of the names orders them by age and the copy just written sorts last. That needs `System.Globalization` for `CultureInfo`.

A clock that moves backwards could make a fresh copy sort first and be trimmed. I accept that because the limit only exists to bound disk use. Two copies in the same millisecond would overwrite each other, which is harmless because a given `Load` call makes at most one.

`Quarantine` must never change what `Load` returns or throws. It catches `IOException` and `UnauthorizedAccessException` around the whole operation and returns null. `FileNotFoundException` and a copy that vanishes during comparison fall under `IOException`. In the failure path that matters doubly: if the original error was a locked file, the read inside `Quarantine` will probably fail too, and the caller still gets the plain warning. Deletion during trimming is best-effort per file, in the same spirit as the cleanup in `WriteAtomic`. That way a stubborn old copy does not turn a successful copy into a null result.

`Clear` is what the host model calls when the last trusted credential is removed. Forgetting all pairings while leaving wrapped secrets in sibling files would be surprising, so `Clear` now deletes the quarantined copies as well. It uses the same listing helper, so the name pattern lives in one place. Like the existing `File.Delete` there, a failure propagates. The temporary files from `WriteAtomic` use `.tmp-` and never match the `.quarantine-` pattern.

For the report, `Decode` now sets `PrunedRecordCount` to the stored count minus the valid count next to `PrunedInvalidRecords`. A caller can then say how many memberships were set aside without comparing lists. `CredentialLoadResult` is a plain class with init-only properties, so a `with` expression is not available. In the prune branch, `Load` therefore builds a new result copying `Credential`, `Credentials`, `HostID`, `Approved`, `PrunedInvalidRecords` and `PrunedRecordCount` from the decoded one and adds `QuarantinePath`. A decoded result has no warning and no legacy flag, so nothing else needs copying.

Take a version-2 file with three records, one of which carries an `Expires` value. Today `Load` returns two credentials with `PrunedInvalidRecords` true and rewrites the file with two records. The third record is then unrecoverable. With the change the result is the same two credentials, plus `PrunedRecordCount` 1 and a `QuarantinePath` ending in `credential.json.quarantine-` and a timestamp. That copy holds the original three-record envelope. The next `Load` decodes the two-record file cleanly and makes no copy.

Now take an envelope that `Unprotect` rejects. Today the result has only the warning. With the change the first `Load` also returns the path of a new copy. A second `Load` with the file unchanged returns the same path and writes nothing new.

Tests should pin down several things:
- A legacy bare-JSON file that fails parsing is never copied.
- An unreadable envelope is copied once and then deduplicated.
- A fourth distinct failure leaves exactly three copies, the newest kept.
- `Clear` removes the copies.
- `PrunedRecordCount` is correct when some records fail.
- A missing file still gives the default result with a null `QuarantinePath`.

@@ -4,13 +4,16 @@
  * version-2 envelope holds a host ID with 1 to 64 records. Load decodes the file and rewrites it
  * when invalid records were dropped. It turns plain legacy JSON into an unapproved version-1
  * record, and returns a warning result instead of throwing on I/O, crypto or format errors. Every
- * write goes to a temporary file that is then moved over the target. The file also holds an opt-in
- * diagnostic log that redacts sensitive text before queueing it for a background writer.
+ * write goes to a temporary file that is then moved over the target. Before Load rewrites a pruned
+ * collection or reports a protected file as unusable, it keeps a copy of the protected bytes next to
+ * the file, up to three copies, which Clear removes. The file also holds an opt-in diagnostic log
+ * that redacts sensitive text before queueing it for a background writer.
  */
 namespace DalreRo;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Runtime.Versioning;
@@ -186,14 +189,16 @@
                 throw new InvalidDataException("Credential collection has no valid records.");
             }
             // Credential is the first valid record. If, for example, 3 records were stored and 2
-            // pass, PrunedInvalidRecords is true and Load rewrites the file with those 2.
+            // pass, PrunedInvalidRecords is true, PrunedRecordCount is 1 and Load rewrites the
+            // file with those 2.
             return new CredentialLoadResult
             {
                 Credential = valid[0],
                 Credentials = valid,
                 HostID = collection.HostID,
                 Approved = true,
-                PrunedInvalidRecords = valid.Count != collection.Records.Count
+                PrunedInvalidRecords = valid.Count != collection.Records.Count,
+                PrunedRecordCount = collection.Records.Count - valid.Count
             };
         }
         finally
@@ -215,6 +220,15 @@
     public bool Approved { get; init; }
     public bool MigratedLegacy { get; init; }
     public bool PrunedInvalidRecords { get; init; }
+    /// <summary>
+    /// Number of records dropped from a version-2 collection because they failed validation.
+    /// </summary>
+    public int PrunedRecordCount { get; init; }
+    /// <summary>
+    /// Path of the protected copy kept before Load rewrote the file or found it unusable, or null
+    /// when no copy was kept.
+    /// </summary>
+    public string? QuarantinePath { get; init; }
     public string? WarningKey { get; init; }
     public string? Warning { get; init; }
 }
@@ -337,6 +351,90 @@
     /// </summary>
     public static byte[] RandomKey() => RandomNumberGenerator.GetBytes(32);
 
+    /// <summary>
+    /// Files above this size are rejected by Load and are never copied into quarantine.
+    /// </summary>
+    private const long MaximumFileSize = 65536;
+
+    /// <summary>
+    /// Quarantined copies are named after the credential file plus this marker and a UTC
+    /// timestamp, so an ordinal sort lists them oldest first.
+    /// </summary>
+    private const string QuarantineMarker = ".quarantine-";
+
+    /// <summary>
+    /// Only the newest copies are kept, so a file that keeps failing cannot fill the folder.
+    /// </summary>
+    private const int QuarantineLimit = 3;
+
+    /// <summary>
+    /// Copies the credential file, still in its DPAPI-protected form, before Load rewrites it or
+    /// reports it unusable. Returns the new copy, an existing copy with identical bytes, or null
+    /// when nothing was kept. Only envelope files are copied, because anything else may be legacy
+    /// JSON with the secret in plain text. I/O errors are swallowed so they never change the load
+    /// result.
+    /// </summary>
+    private static string? Quarantine(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length is <= 0 or > MaximumFileSize)
+            {
+                return null;
+            }
+            var bytes = File.ReadAllBytes(path);
+            if (!Encoding.UTF8.GetString(bytes)
+                .Contains("protectedCredential", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // An unusable file stays in place until the next save, so every start would copy it
+            // again without this check.
+            foreach (var copy in QuarantineCopies(path))
+            {
+                if (new FileInfo(copy).Length == bytes.Length &&
+                    File.ReadAllBytes(copy).AsSpan().SequenceEqual(bytes))
+                {
+                    return copy;
+                }
+            }
+            var target = path + QuarantineMarker +
+                DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            File.WriteAllBytes(target, bytes);
+            TrimQuarantine(path);
+            return target;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static void TrimQuarantine(string path)
+    {
+        var copies = QuarantineCopies(path);
+        for (var index = 0; index < copies.Length - QuarantineLimit; index++)
+        {
+            // Removal is best-effort, so one stubborn old copy does not fail the new one.
+            try
+            {
+                File.Delete(copies[index]);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private static string[] QuarantineCopies(string path)
+    {
+        var copies = Directory.GetFiles(Path.GetDirectoryName(path)!,
+            Path.GetFileName(path) + QuarantineMarker + "*");
+        Array.Sort(copies, StringComparer.Ordinal);
+        return copies;
+    }
+
     public static void Save(Pairing credential, bool approved)
     {
         var path = GetFilePath();
@@ -392,7 +490,7 @@
         {
             var info = new FileInfo(path);
             // Files that are empty or larger than 65536 bytes are rejected before they are read.
-            if (info.Length is <= 0 or > 65536)
+            if (info.Length is <= 0 or > MaximumFileSize)
             {
                 throw new InvalidDataException("Credential record has an invalid size.");
             }
@@ -403,10 +501,22 @@
                     protectedBytes => ProtectedData.Unprotect(
                         protectedBytes, Entropy, DataProtectionScope.CurrentUser));
                 // Rewrites the file with only the valid records so they are not pruned again on
-                // the next load.
+                // the next load. The original collection is copied aside first, so the dropped
+                // records can still be recovered.
                 if (result.PrunedInvalidRecords && result.HostID is not null)
                 {
+                    var quarantined = Quarantine(path);
                     SaveAll(result.HostID, result.Credentials);
+                    return new CredentialLoadResult
+                    {
+                        Credential = result.Credential,
+                        Credentials = result.Credentials,
+                        HostID = result.HostID,
+                        Approved = result.Approved,
+                        PrunedInvalidRecords = true,
+                        PrunedRecordCount = result.PrunedRecordCount,
+                        QuarantinePath = quarantined
+                    };
                 }
                 return result;
             }
@@ -426,15 +536,21 @@
             or JsonException
             or InvalidDataException)
         {
-            // No credential is returned, only a warning key for the caller to show.
-            return new CredentialLoadResult { WarningKey = "StoredPairingUnverified" };
+            // No credential is returned, only a warning key for the caller to show. The unusable
+            // file is copied aside first, because the next save replaces it.
+            return new CredentialLoadResult
+            {
+                WarningKey = "StoredPairingUnverified",
+                QuarantinePath = Quarantine(path)
+            };
         }
     }
 
     private static CredentialLoadResult MigrateLegacy(string json)
     {
         // The legacy credential has its HostID overwritten with its Id, and it is saved as an
-        // unapproved version-1 envelope. The warning asks the user to confirm it.
+        // unapproved version-1 envelope. The warning asks the user to confirm it. The legacy file
+        // is not quarantined, because it holds the secret as plain JSON.
         var credential = PairingCredentialPolicy.ParseLegacy(json);
         credential.HostID = credential.Id;
         Save(credential, false);
@@ -455,6 +571,12 @@
         if (File.Exists(path))
         {
             File.Delete(path);
+        }
+        // Quarantined copies hold the same protected secrets, so forgetting the pairing forgets
+        // them too.
+        foreach (var copy in QuarantineCopies(path))
+        {
+            File.Delete(copy);
         }
     }
 }
